The level tests only ever finish the tutorial a tenth of a second after the level loads. The one test that leaves the tutorial open for thirty seconds checks that the gate stays shut, but nothing checks that it opens again afterwards. A player who lingers on the tutorial should get exactly the same round: control handed over within the usual window, steering toward the pointer, bites counted, and three hits ending the game. The tests should be able to start a round after a chosen tutorial delay and cover that slow-reader path.

Today `Round()` loads F_Level_0, builds the scene, advances one 0.1-second frame, calls `Tutorial_Done` and then runs 1.2 seconds. According to its own comment, that covers the intro glide, which hands over control between 0.5 and 1.1 seconds after `Tutorial_Done`. Every test that needs a playable piranha goes through this helper, so every one of them finishes the tutorial almost at once.

The only test that stays on the tutorial is the thirty-second one. It asserts that the level is still F_Level_0, that no `Boat` exists, that `Piranha_movement` is disabled and that the looping background music plays. Then it stops. The gate is shown to stay closed, but nothing shows that it opens again after a long wait. Timers or coroutines that start with the level rather than with `Tutorial_Done` could plausibly leave the round in a different state by the time the player taps through. That is the gap I want closed.

I see two things to add. The first is an option on `Round` to keep the tutorial open for a given number of seconds before finishing it. That lets the playable-round tests run unchanged on a late start. The second is a sharper ending for the existing thirty-second test, so the gate is checked both ways in one place. I am not adding a separate builder or copying the body of `Round` into new tests. The helper already holds the exact sequence, and a single optional parameter keeps every existing call site, `Round()`, meaning exactly what it means now.

The parameter is `tutorialDelay`, defaulting to 0. Inside `Round`, after the 0.1-second frame and before `Tutorial_Done`, I run that many seconds only when it is positive. With the default the sequence stays load, build, one frame, `Tutorial_Done`, `Run(1.2f)`, so no existing test sees a difference. With `Round(30)` the sequence becomes load, build, one frame, thirty seconds of tutorial, `Tutorial_Done`, then the same 1.2 seconds. I also extend the summary comment to say what a positive delay does, so the doc stays true.

For the thirty-second test, I continue it after its current assertions. It calls `Tutorial_Done`, runs 0.4 seconds and asserts that `Piranha_movement` is still disabled. It then runs another 0.8 seconds, 1.2 in total, and asserts that it is enabled and that the scene is still F_Level_0. Both bounds come from the documented 0.5 to 1.1 second hand-over window. The 0.4 check sits just below the lower bound and the 1.2 check just above the upper one. So a late tutorial has to neither rush control in nor withhold it.

The playable tests with a delay mirror checks that already exist, so every expected value comes from assertions the file already makes. The steering case holds the pointer at (6, -1) for one second, as the swimming test does. It expects `CURR_STATE` to read "WATER_FLOAT", the x position to have grown and the tilt to lie between 10 and 25 degrees. I release the button at the end so the held pointer does not leak into anything that shares input state.

The bite case enters one crew collider. Eight bites show "8" in the hit counter and nine leave `HitCountNum` at 9, so one bite on a fresh round should show "1" and leave `HitCountNum` at 1. It should also activate the blood panel and play a clip starting with "bite". I deliberately do not assert blood or weight here. Their starting values in a fresh round are not pinned down anywhere, and a single bite under JAWS 0 pays no blood.

The game-over case follows the propeller and shark test: index 2 lights on the first hit and index 3 on the second, and the third ends the game. I order the hits shark, propeller, shark to show that the mix does not matter. I assert that both spots are lit and the level is still loaded after two hits, and that the active scene is "Game_Over" after the third.

As an example, compare `Round()` with `Round(30)`, each followed by one crew bite. Under the present helper only the first form exists: `Tutorial_Done` lands at 0.1 seconds and the counter reads "1". Under the new helper `Round()` behaves identically, while `Round(30)` calls `Tutorial_Done` at 30.1 seconds. Control should then arrive by 31.2, and the same bite should read "1". Any difference between the two would point at state that drifts while the tutorial is open.

One edge case remains: a negative or zero delay. The guard `tutorialDelay > 0` treats both as no delay instead of passing them to `Run`, so a careless call cannot change the default path. The new tests go next to the tests they mirror rather than in a block of their own, so each rule keeps its immediate-start and late-start checks side by side.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// F_Level_0 with the tutorial done and the intro glide over, so the piranha is under control.
+    /// A positive tutorialDelay keeps the tutorial open for that many seconds before it is done,
+    /// as for a player who reads it slowly.
     /// </summary>
-    private static LevelScene Round()
+    private static LevelScene Round(float tutorialDelay = 0)
     {
         Application.LoadLevel(CONSTANTS.F_Level_0);
         LevelScene scene = LevelScene.Build();
         Engine.Frame(0.1f);
+        if (tutorialDelay > 0)
+            Run(tutorialDelay);
         scene.Game_UI_Panel.Tutorial_Done();
         // 1.2 seconds covers the intro glide, which hands over control between 0.5 and 1.1 seconds
         // after Tutorial_Done.
@@ -66,6 +70,15 @@
         Assert.Null(Object.FindObjectOfType<Boat>());
         Assert.False(scene.Piranha_movement.enabled);
         Assert.True(scene.Game_UI_Panel.bg_audioSource.isPlaying && scene.Game_UI_Panel.bg_audioSource.loop);
+
+        // Finishing the tutorial late still opens the gate: control arrives between 0.5 and 1.1
+        // seconds after Tutorial_Done, just as it does right after the level loads.
+        scene.Game_UI_Panel.Tutorial_Done();
+        Run(0.4f);
+        Assert.False(scene.Piranha_movement.enabled);
+        Run(0.8f);
+        Assert.True(scene.Piranha_movement.enabled);
+        Assert.Equal(CONSTANTS.F_Level_0, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -130,6 +143,21 @@
     }
 
     [Fact]
+    public void After_a_late_tutorial_the_piranha_still_swims_to_the_held_pointer()
+    {
+        // Thirty seconds on the tutorial change nothing about steering once it is done.
+        LevelScene scene = Round(30);
+        Vector3 start = scene.Piranha.transform.position;
+        Input.mousePosition = new Vector3(6, -1, 0);
+        Input.SetMouseButton(0, true);
+        Run(1);
+        Assert.Equal("WATER_FLOAT", scene.Piranha_movement.CURR_STATE);
+        Assert.True(scene.Piranha.transform.position.x > start.x);
+        Assert.InRange(scene.Piranha.transform.rotation.eulerAngles.z, 10, 25);
+        Input.SetMouseButton(0, false);
+    }
+
+    [Fact]
     public void The_piranha_state_machine_follows_only_its_transitions()
     {
         // JUMP_AIR leaves IDLE in place; the steps below enter the water, jump and come back, and
@@ -198,6 +226,20 @@
         Assert.Equal(9, hud.bloodHitPanel.HitCountNum);
         Run(0.1f);
         Assert.Equal(0, hud.bloodHitPanel.HitCountNum);
+    }
+
+    [Fact]
+    public void After_a_late_tutorial_a_bite_still_counts_on_the_hit_panel()
+    {
+        // The hit counter starts from nothing even when the tutorial stayed open for thirty
+        // seconds, and the first bite shows the blood panel with a bite sound.
+        LevelScene scene = Round(30);
+        Game_UI_Panel hud = scene.Game_UI_Panel;
+        Enter(scene.Piranha.transform, Tagged(CONSTANTS.ENEMY));
+        Assert.Equal("1", hud.bloodHitPanel.HitCount.text);
+        Assert.Equal(1, hud.bloodHitPanel.HitCountNum);
+        Assert.True(hud.bloodHitPanel.blood_Obj.activeSelf);
+        Assert.StartsWith("bite", scene.Piranha.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -288,4 +330,19 @@
         Enter(scene.Piranha.transform, Tagged(CONSTANTS.PROPELLER));
         Assert.Equal("Game_Over", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void After_a_late_tutorial_the_third_hit_still_ends_the_game()
+    {
+        // The order of shark and propeller hits does not matter: two light spots 2 and 3 and the
+        // third ends the game, after a thirty-second tutorial as after a quick one.
+        LevelScene scene = Round(30);
+        Blood_Spoter spots = scene.Piranha.GetComponent<Blood_Spoter>();
+        Enter(scene.Piranha.transform, Tagged(CONSTANTS.SHARK));
+        Enter(scene.Piranha.transform, Tagged(CONSTANTS.PROPELLER));
+        Assert.True(spots.BloodSpots[2].activeSelf && spots.BloodSpots[3].activeSelf);
+        Assert.Equal(CONSTANTS.F_Level_0, SceneManager.GetActiveScene().name);
+        Enter(scene.Piranha.transform, Tagged(CONSTANTS.SHARK));
+        Assert.Equal("Game_Over", SceneManager.GetActiveScene().name);
+    }
 }
